Moving or deleting by token, and picking the token at the cursor, goes wrong on lines with combining accents or characters outside the basic plane. Word movement stops between a letter and its accent, so a deletion can leave a stray mark behind. The token lookup drops the accent of the final letter. All three should treat a combining sequence or surrogate pair as one unit, also when the position falls inside it, and classify it by its base character. The token's reported end should be its last char. Results for plain text, and for the word lookup, must stay the same.

The two token movements walk the text one char at a time and ask GetCharacterCategory( char ) about each one. That overload knows letters, digits, the underscore and white space, and it returns 0 for everything else. A combining accent is neither a letter nor a digit, so it lands in the 0 group, and so does each half of a surrogate pair. The walk then sees a category change in the middle of something the user perceives as one letter, and stops there.

Take "cafe" followed by U+0301, then "s x". The accent sits at index 4, the s at 5, the space at 6 and the x at 7. NextTokenIndex from 0 runs over c, a, f and e as category 1, meets the accent as category 0 and returns 4. That is a position between the e and its own accent. Walking whole elements, the run covers the accented e and the s, the space is skipped as well, and the result is 7.

PreviousTokenIndex has the mirror problem. From position 6 on the same line it starts on the s, steps back onto the accent, finds a different category and returns 5, so the word is cut in two. By elements, the walk crosses the accented e as one word element and comes back to 0.

This matters beyond cursor placement. DocumentView computes a deletion length by subtracting the cursor column from NextTokenIndex, so with today's result of 4 a token deletion from column 0 removes "cafe" and leaves the accent at the start of the line, where it attaches to nothing useful. Letters outside the basic plane suffer too: U+1D465 followed by "1+" gives 2 from position 0 today, because the surrogates count as punctuation, while it should give 3, since that character is a letter and the digit belongs to the same run.

GetTokenAtPosition already works on elements when it looks for the run, but it loses the last one at the end. It sets endCharPos to the start of the run's last element and takes a substring of that distance plus one. The plus one is right only when the last element is a single char. For "cafe" with a trailing accent at index 0 it returns "cafe" with positions 0 and 3, when the token is five chars long.

The cure I want is one small set of element helpers that all three functions share: find the first element at or after a char index, find the element containing a char, turn an element index back into a char index, and skip a run of one category forwards or backwards. GetCharacterCategory( string, int ) already judges the whole code point at an index, so the walks only need to call it on element starts. The char overload then has no role left in these walks and can go, since it is private and its answer is the source of the error.

I considered teaching the char overload to treat combining marks and surrogates as word chars. It is shorter, but it is wrong: an accent on a punctuation mark would become a word of its own, and every emoji would join the word next to it. Skipping marks inside the walks would need separate handling for surrogates and would still not agree with the boundaries StringInfo gives the token lookup. Using the same boundaries everywhere is the point.

The forward walk today uses a type of -1 to mean that white space has begun. That state really describes two consecutive runs: the run at the position, then any white space. Written as two skips, it gives the same answer for plain text. If the position starts on white space, the first skip takes all of it and the second finds nothing, which matches the present behaviour. "foo  bar" from 0 still gives 5.

Backwards it is the same pair in reverse: white space first, then the category of whatever stands before it. "foo  bar" from 5 gives 0 and from 8 gives 5, as now. A line of nothing but spaces ends at 0, because the second skip is taken only when some element remains. The separate return for position 0 after clamping becomes unnecessary: with empty text the element list is empty, and the conversion back to a char index yields the length, which is 0.

A position in the middle of an element needs a clear rule. For NextTokenIndex and GetTokenAtPosition I take the element that contains the char. The lookup today takes the first element starting at or after the position, so a position on the second half of a pair jumps to its neighbour. For PreviousTokenIndex the first element at or after the position, looking back from there, already starts the walk on the containing element. NextTokenIndex therefore always moves past a position inside the text, so the deletion length stays positive.

The token lookup clamps only the upper end today, while a negative index happens to land on element 0 because the search starts there. The search for a containing element would give -1 in that case. Clamping to both ends with the existing Clamp keeps the old answer without a special branch. The check that end is at least start cannot fail either before or after, so the trailing return of null has no purpose there.

The visible difference for callers is _endPos. It stays inclusive, but it now names the last char of the run and not the start of its last element. For "ab cd" at index 1 it is still "ab" with 0 and 1, since the two coincide for single-char elements. For the accented word it becomes 4 instead of 3. DocumentView probably adds one to form a selection end, which then covers the whole token; that still has to be checked there.

GetWordAtPosition computes its end from the next element, so it does not lose the accent and its results should not move. It does contain the same search for the first element at or after an index and the same mapping past the last element to the string length, so I let it use the shared helpers while its left and right extension stays as it is. The at-or-after rule is kept there on purpose, because the word lookup relies on an index past all elements equalling the element count.

Tests should pin the accented line in both directions, 0 to 7 and 6 to 0, the U+1D465 case giving 3, and the token lookup returning all five chars with an end of 4. They should also cover a position inside a surrogate pair, and keep plain cases such as PreviousTokenIndex on "var speed" from 9 giving 4. What counts as one element for longer emoji sequences depends on the runtime's StringInfo, so I would keep the test strings to simple accents and single pairs. Parsing the whole line on each call costs a little more than walking from the position, but it is one line per keystroke.

@@ -3,8 +3,9 @@
  * columns with tab stops, token boundaries for cursor movement, and the word or token at a
  * position. Wherever virtual columns are counted, a tab advances to the next multiple of the tab
  * length. The word, token and text-element helpers use StringInfo.ParseCombiningCharacters, so
- * they step over combining sequences and surrogate pairs as single elements. Token movement sorts
- * chars into word chars (letters, digits, underscore), white space, and everything else.
+ * they step over combining sequences and surrogate pairs as single elements. A token is a run of
+ * elements of one category, judged by the code point each element starts with: word chars
+ * (letters, digits, underscore), white space, and everything else.
  */
 using System;
 using System.Linq;
@@ -185,36 +186,21 @@
         public static int NextTokenIndex( string _text, int _pos )
         {
             // At or past the last char, this returns the text length. Otherwise it skips the run
-            // of chars in the same category as the one at _pos, then any white space after it.
-            // Once white space is seen, type becomes -1, so the next non-white-space char ends the
-            // walk. For example, "foo  bar" from 0 returns 5.
+            // of text elements in the same category as the one at _pos, then any white space after
+            // it. A _pos inside an element counts as that element. For example, "foo  bar" from 0
+            // returns 5.
             if( _pos >= _text.Length - 1 )
             {
                 return _text.Length;
             }
 
-            int type = GetCharacterCategory( _text[ _pos ] );
-            int i = _pos;
-            while( i < _text.Length )
-            {
-                int newType = GetCharacterCategory( _text[ i ] );
-                if( newType == type )
-                {
-                    i++;
-                    continue;
-                }
-
-                if( newType == 2 )
-                {
-                    // handle white space at the end of a token
-                    type = -1;
-                    i++;
-                    continue;
-                }
-
-                break;
-            }
-            return i;
+            int[] charIndexes = StringInfo.ParseCombiningCharacters( _text );
+            int i = ElementContaining( charIndexes, _pos );
+            i = SkipRunForward( _text, charIndexes, i, GetCharacterCategory( _text, charIndexes[ i ] ) );
+
+            // handle white space at the end of a token
+            i = SkipRunForward( _text, charIndexes, i, 2 );
+            return ElementStart( _text, charIndexes, i );
         }
 
         // if _pos is inside a token, select it, otherwise move to the start of the prev token
@@ -232,39 +218,20 @@
                 _pos = _text.Length;
             }
 
-            if( _pos == 0 )
-            {
-                return 0;
-            }
-
-            // Walks back from the char before _pos over the run of its category. If that run is
-            // white space, the walk switches to the category of the first non-white-space char it
-            // meets and keeps going, so trailing spaces are skipped together with the token before
-            // them. For example, "foo  bar" from 5 returns 0, and from 8 returns 5.
-            int tokenType = GetCharacterCategory( _text[ _pos - 1] );
-            int i = _pos - 1;
-            while ( i >= 0 )
-            {
-                int newType = GetCharacterCategory( _text[ i ] );
-                if( tokenType == newType )
-                {
-                    i--;
-                }
-                else if( tokenType == 2 )
-                {
-                    // handle whitespace at the end of token
-                    tokenType = newType;
-                    i--;
-                    continue;
-                }
-                else
-                {
-                    // Stepping forward one puts the result on the first char of the run.
-                    i++;
-                    break;
-                }
-            }
-            return Math.Max( i, 0 );
+            // Walks back over text elements, first over any white space before _pos and then over
+            // the run of whatever category stands in front of it, so trailing spaces are skipped
+            // together with the token before them. A _pos inside an element starts the walk on that
+            // element. For example, "foo  bar" from 5 returns 0, and from 8 returns 5.
+            int[] charIndexes = StringInfo.ParseCombiningCharacters( _text );
+            int i = FirstElementFrom( charIndexes, _pos );
+
+            // handle whitespace at the end of token
+            i = SkipRunBackward( _text, charIndexes, i, 2 );
+            if( i > 0 )
+            {
+                i = SkipRunBackward( _text, charIndexes, i, GetCharacterCategory( _text, charIndexes[ i - 1 ] ) );
+            }
+            return ElementStart( _text, charIndexes, i );
         }
 
         public static string MakeIndent( int _count, int _tabLen )
@@ -313,14 +280,7 @@
             // and '_', so a leading '#' joins the word while a trailing one ends it.
             int[] charIndexes = StringInfo.ParseCombiningCharacters( _str );
 
-            int charsIndex = 0;
-            for( charsIndex = 0; charsIndex < charIndexes.Length; charsIndex++ )
-            {
-                if( charIndexes[ charsIndex ] >= _charIndex )
-                {
-                    break;
-                }
-            }
+            int charsIndex = FirstElementFrom( charIndexes, _charIndex );
 
             // don't give partially matching words on autocomplete lookup
             if( !_cursorAtEndOfWord && charsIndex == charIndexes.Length )
@@ -350,8 +310,7 @@
             if( end > start )
             {
                 int startCharPos = charIndexes[ start ];
-                // An end past the last element maps to the string length.
-                int endCharPos = end < charIndexes.Length ? charIndexes[ end ] : _str.Length;
+                int endCharPos = ElementStart( _str, charIndexes, end );
 
                 string word = _str.Substring( startCharPos, endCharPos - startCharPos );
                 // A word must begin with a letter, '_' or '#', which rejects runs that start with
@@ -371,25 +330,8 @@
         /// Returns 1 for word chars, 2 for white space and 0 for anything else. The token walks
         /// compare these values and treat 2 specially.
         /// </summary>
-        private static int GetCharacterCategory( char ch )
-        {
-            if( Char.IsLetterOrDigit( ch ) || ch == '_' )
-            {
-                return 1;
-            }
-            else if( Char.IsWhiteSpace( ch ) )
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
         private static int GetCharacterCategory(string _str, int _index)
         {
-            UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory( _str, _index );
             // The string-index overloads of Char test the whole code point at _index, including a
             // surrogate pair.
             if( Char.IsLetterOrDigit( _str, _index ) || _str[ _index ] == '_' )
@@ -417,59 +359,85 @@
                 return null;
             }
 
-            // Null or empty text returns null before the ref positions are touched. An index past
-            // the end is clamped to the last char.
-            if( _charIndex >= _str.Length )
-            {
-                _charIndex = _str.Length - 1;
-            }
+            // Null or empty text returns null before the ref positions are touched. An index
+            // outside the text is clamped to the nearest char.
+            _charIndex = Clamp( _charIndex, 0, _str.Length - 1 );
 
             int[] charIndexes = StringInfo.ParseCombiningCharacters( _str );
 
-            int charsIndex = 0;
-            // The search never goes past the last element, so an index beyond every element start
-            // lands on the last one.
-            for( charsIndex = 0; charsIndex < charIndexes.Length-1; charsIndex++ )
-            {
-                if( charIndexes[ charsIndex ] >= _charIndex )
-                {
-                    break;
-                }
-            }
+            // An index inside a combining sequence or surrogate pair selects that whole element.
+            int charsIndex = ElementContaining( charIndexes, _charIndex );
 
             // The token is the run of elements around that element that share its category, so
             // runs of white space and punctuation count as tokens too.
             int startClass = GetCharacterCategory( _str, charIndexes[ charsIndex ] );
 
-            int start = charsIndex;
-            while( start > 0 &&
-                   GetCharacterCategory( _str, charIndexes[ start - 1 ] ) == startClass )
-            {
-                start--;
-            }
-
-            int end = charsIndex;
-            while( end + 1 < charIndexes.Length &&
-                   GetCharacterCategory( _str, charIndexes[ end + 1 ] ) == startClass)
-            {
-                end++;
-            }
-
-            if( end >= start )
-            {
-                int startCharPos = charIndexes[ start ];
-                int endCharPos = end < charIndexes.Length ? charIndexes[ end ] : _str.Length;
-
-                // _endPos is the start of the run's last element (inclusive), and the Substring
-                // length adds 1 to include it. For example, "ab cd" at index 1 gives "ab" with
-                // positions 0 and 1.
-                string word = _str.Substring( startCharPos, endCharPos - startCharPos + 1 );
-                _startPos = startCharPos;
-                _endPos = endCharPos;
-                return word;
-            }
-
-            return null;
+            int start = SkipRunBackward( _str, charIndexes, charsIndex, startClass );
+            int end = SkipRunForward( _str, charIndexes, charsIndex, startClass );
+
+            // end is the element after the run, so the run's last element is included with all its
+            // chars. _endPos is the last char of the run (inclusive). For example, "ab cd" at
+            // index 1 gives "ab" with positions 0 and 1.
+            int startCharPos = charIndexes[ start ];
+            int endCharPos = ElementStart( _str, charIndexes, end );
+
+            _startPos = startCharPos;
+            _endPos = endCharPos - 1;
+            return _str.Substring( startCharPos, endCharPos - startCharPos );
+        }
+
+        // Text element helpers
+        // --------------------
+        // _charIndexes is the result of StringInfo.ParseCombiningCharacters: the char index at
+        // which each text element starts. Elements are referred to by their index in that array.
+
+        // returns the first element that starts at or after _charIndex, or the number of elements
+        // if there is none
+        private static int FirstElementFrom( int[] _charIndexes, int _charIndex )
+        {
+            int result = 0;
+            while( result < _charIndexes.Length && _charIndexes[ result ] < _charIndex )
+            {
+                result++;
+            }
+            return result;
+        }
+
+        // returns the element that the char at _charIndex belongs to
+        private static int ElementContaining( int[] _charIndexes, int _charIndex )
+        {
+            // This is the element before the first one that starts after the char.
+            return FirstElementFrom( _charIndexes, _charIndex + 1 ) - 1;
+        }
+
+        // returns the char index where an element starts; one past the last element maps to the
+        // string length
+        private static int ElementStart( string _str, int[] _charIndexes, int _element )
+        {
+            return _element < _charIndexes.Length ? _charIndexes[ _element ] : _str.Length;
+        }
+
+        // returns the first element at or after _element that is not in _category
+        private static int SkipRunForward( string _str, int[] _charIndexes, int _element, int _category )
+        {
+            while( _element < _charIndexes.Length &&
+                   GetCharacterCategory( _str, _charIndexes[ _element ] ) == _category )
+            {
+                _element++;
+            }
+            return _element;
+        }
+
+        // returns the first element of the _category run that ends just before _element, or
+        // _element itself if there is no such run
+        private static int SkipRunBackward( string _str, int[] _charIndexes, int _element, int _category )
+        {
+            while( _element > 0 &&
+                   GetCharacterCategory( _str, _charIndexes[ _element - 1 ] ) == _category )
+            {
+                _element--;
+            }
+            return _element;
         }
 
         public static T Clamp<T>( T val, T min, T max ) where T: IComparable<T>
